A storage cell can only throw items away one exact amount at a time. To empty a slot, a caller has to read the stored count, repeat the discard rules to decide whether the whole count would be accepted, and pass that number back. Clearing the whole storage means doing the same for every listed item. The model should offer three things: discarding everything stored of one item, telling how much of an item may be thrown away in one go, and emptying all listed items at once. All three must follow the existing discard rules and send the existing discard event.

Today the only discard entry point is DiscardItem(itemId, amount). It asks CanDiscardItem first. The base rule there is that discarding is enabled, the amount is above zero, and GetNumberInStorage(itemId) is at least the amount. If that passes, it calls SendDiscardChangeEvent and then removes the items through BoardStorageManager. The rule itself is sound. The gap is that the amount always comes from outside. The cell behaviour forwards DiscardItem straight to the model, so any "discard all" button above it has to fetch the count itself and then hope the amount passes a check it cannot see.

That check can be narrowed. The app-side subclass overrides CanDiscardItem to also refuse when its bin is infinite. A caller that only compares against the stored count would show "discard all" as available when it is not. The right answer for "how much can go right now" therefore has to come from CanDiscardItem itself, not from a copy of its rules.

So I want a query, GetMaxDiscardAmount(itemId). It reads the stored count once. If the count is positive and CanDiscardItem accepts exactly that count, it returns the count; otherwise it returns 0. Under the base rule, acceptance grows with the amount up to the stored count, so the full count is the largest accepted amount. For subclasses I describe it only as "the full stored count when all of it may go, else 0", since an override could in principle behave differently. I could have looped over amounts or duplicated the IsDiscardingEnabled test, but asking the virtual method once respects every override without guessing at it.

On top of that, DiscardAllOfItem(itemId) takes that amount. It returns false at once when the amount is 0. Otherwise it hands the amount to DiscardItem, so the check, the discard event and the manager removal all run through the one existing path. The rule is checked twice, which is cheap, and it keeps a single place where the event is sent. The event still goes out before the removal, as DiscardItem's comment says.

For a whole storage, DiscardAllListedItems walks the listed items and calls DiscardAllOfItem for each itemId. It returns how many ids were actually discarded. I walk a copy of _storageItems. A discard leads the server and manager to update the storage, and a subclass might rebuild its list in response; iterating the live list could then throw. If an id appears twice, the second pass finds nothing stored and is skipped, so nothing is discarded twice.

Take an example with 3 of item 12 stored and discarding enabled. Today, DiscardItem(12, 3) succeeds and DiscardItem(12, 4) fails. A caller wanting "all" must know the 3 first. With the new lines, GetMaxDiscardAmount(12) gives 3. DiscardAllOfItem(12) calls DiscardItem(12, 3), which sends the discard event with amount 3 and then removes the items. Now take the same storage in the app model with an infinite bin. CanDiscardItem(12, 3) is false, so GetMaxDiscardAmount(12) gives 0 and DiscardAllOfItem(12) returns false without sending any event. With nothing stored, the result is also 0 and false, and CanDiscardItem is not even consulted.

Nothing existing changes. DiscardItem, CanDiscardItem, GetNumberInStorage and the item list behave exactly as before, and every forwarding call in the cell behaviour still compiles. I extend the file header and the CanDiscardItem summary so they mention that the new calls go through the same rule, since those comments otherwise read as if DiscardItem were the only user.

Tests should pin down a few cases: that the maximum equals the stored count under the base rule; that it is 0 when discarding is disabled and when the count is 0; and that DiscardAllOfItem sends exactly one discard event carrying the full count. They should also check that DiscardAllListedItems counts only the ids that were really discarded, and that it survives a subclass rebuilding its list during the loop.

@@ -4,7 +4,8 @@
  * type and cell, reads the capacity from the item's board record, then runs the item-list hook and
  * then the storage hook. Stored counts come from BoardStorageManager, not from this model's list.
  * Discarding checks that count, raises the subclass's discard event, then removes the items
- * through the manager.
+ * through the manager. Discarding everything of one item, or of every listed item, reads the
+ * stored count and goes through the same check, event and removal.
  */
 using System.Collections.Generic;
 using Belsavel.Items;
@@ -99,6 +100,16 @@
             return BoardStorageManager.Instance.GetNumberInStorage(itemId);
         }
 
+        /// <summary>
+        /// The full stored count of the item when all of it may be discarded right now, otherwise 0.
+        /// </summary>
+        public int GetMaxDiscardAmount(int itemId)
+        {
+            int stored = GetNumberInStorage(itemId);
+            // Ask CanDiscardItem with the whole count, so a subclass's narrower rules still apply.
+            return stored > 0 && CanDiscardItem(itemId, stored) ? stored : 0;
+        }
+
         public int GetItemIdFromIndex(int index)
         {
             // The index must lie in 0..CurrentTotalItemCount-1, or the list indexer throws
@@ -119,7 +130,43 @@
             return BoardStorageManager.Instance.RemoveBoardItem(itemId, amount);
         }
 
-        /// <summary>While discarding is enabled, any amount from 1 up to the stored count.</summary>
+        /// <summary>
+        /// Throws away every stored unit of the item through DiscardItem. Returns false when nothing
+        /// is stored or discarding is not allowed.
+        /// </summary>
+        public bool DiscardAllOfItem(int itemId)
+        {
+            int amount = GetMaxDiscardAmount(itemId);
+            if (amount <= 0)
+            {
+                return false;
+            }
+            return DiscardItem(itemId, amount);
+        }
+
+        /// <summary>
+        /// Discards the whole stored count of every listed item and returns how many item ids were
+        /// discarded. Items not stored or not allowed to be discarded are skipped.
+        /// </summary>
+        public int DiscardAllListedItems()
+        {
+            // Walk a copy, since a discard may lead the subclass to rebuild _storageItems.
+            var items = new List<StorageSourceItem>(_storageItems);
+            int discarded = 0;
+            foreach (var item in items)
+            {
+                if (DiscardAllOfItem(item.itemId))
+                {
+                    discarded++;
+                }
+            }
+            return discarded;
+        }
+
+        /// <summary>
+        /// While discarding is enabled, any amount from 1 up to the stored count. Also decides
+        /// GetMaxDiscardAmount and so the discard-all calls.
+        /// </summary>
         protected virtual bool CanDiscardItem(int itemId, int amount)
         {
             // For example, with 3 stored, amounts 1 to 3 pass, while 0 and 4 fail.
